The Lua-facing bundle loaders disagree on how a bundle is named. `LoadLuaBundle` wants a bare name such as "lua_ui.unity3d" and adds the "lua/" folder itself. `LoadMultiLuaBundles` wants the full "lua/lua_ui.unity3d" form. Passing the other form gives a doubled path or a missed "already loaded" check. Nothing lets Lua or C# ask whether a bundle is registered, or which ones are.

Wanted:
- Both loaders accept either form, in any case.
- One request does not list the same bundle twice.
- Callers can check one bundle or list all loaded Lua bundles before deciding what to request.

Today the manager keeps `m_LoadedBundles`, a set of lowercased names in the form the load operations report. An example is "lua/lua_ui.unity3d". `AddSearchBundle` fills it after each successful load. The public loaders use it only to skip work, and each one derives its lookup key in its own way.

`LoadLuaBundle` builds the key as ("lua/" + abName).ToLower(), and the protected overload requests "lua/" + assetBundleName. `LoadMultiLuaBundles` checks abName.ToLower() exactly as passed and hands those raw names to the multi-bundle operation. So the single loader expects a bare name and the multi loader expects a prefixed one. Neither tells the caller, and a Lua script that mixes them gets quietly wrong behaviour.

Two values show the difference. Suppose "lua/lua_ui.unity3d" is already loaded and Lua calls `LoadLuaBundle` with "lua/lua_ui.unity3d". The present key is "lua/lua/lua_ui.unity3d", which is not in the set. The protected overload then starts a request for "lua/lua/lua_ui.unity3d", which can only fail. In the other direction, `LoadMultiLuaBundles` with { "lua_more.unity3d" } checks "lua_more.unity3d". The set never holds unprefixed names, so this always misses, and the bare name goes to the operation. That operation probably resolves it outside the lua folder.

The gap I want to close is a single notion of "which Lua bundle does this name mean". Both loaders and any new query should use it. Callers can then pass either form. The same notion also gives the obvious way to answer "is it loaded?" without each Lua script copying the lowercasing and prefix rules.

I'm adding one private static helper, `ToLuaBundlePath`. It returns the name unchanged when it already starts with the "lua/" prefix, compared case-insensitively. Otherwise it returns the prefix plus the name. The set key is always that result lowercased, which matches what `AddSearchBundle` records for names the operations report in the prefixed form.

I keep the caller's casing in the path that goes to the operations. Today's prefixed names reach them untouched, and a name such as "lua/Lua_Extra.unity3d" keeps working as it does now. The prefix lives in a private constant. `AddSearchBundle` keeps its own "lua/" Replace, since that is about stripping the registered name for LuaFileUtils, not about request paths.

Another option would be to lowercase everything before requesting. That would change the paths existing callers already send to the operations, and I have no reason to believe the loaders are case-insensitive. I could also change `LoadMultiLuaBundles` to demand bare names to match the single loader. That would break every caller passing "lua/…" names today, including the test that passes "lua/Lua_Extra.unity3d" and "lua/lua_more.unity3d". Accepting both forms is the only choice that keeps every current call working.

The public `LoadLuaBundle` now checks `ToLuaBundlePath(abName).ToLower()`. The protected `LoadLuaBundle` requests `ToLuaBundlePath(assetBundleName)`. For every bare name both values are exactly what they are today: "lua_extra.unity3d" still checks and requests "lua/lua_extra.unity3d". Only prefixed names change, from a doubled path to the right one. `DoLoadLuaBundle` keeps passing the raw name through, since the normalising happens in the protected overload. The comments on both methods describe the old fixed prefixing, so I'm rewriting them.

`LoadMultiLuaBundles` normalises each entry, skips entries whose key is already recorded, and adds the normalised path to the list. A local HashSet of keys also drops later entries that name the same bundle as an earlier one in the same call. Once bare and prefixed names are equivalent, { "lua_x.unity3d", "lua/LUA_X.unity3d" } is one bundle. Sending it twice to the operation would at best waste a load and at worst register it twice. The first spelling wins.

For the test's input { "lua/Lua_Extra.unity3d", "lua/lua_more.unity3d" }, both paths stay exactly as given and the keys are the same lowercased strings as before. The call behaves as it does today. The doc comment currently says names are checked "as passed, lowercased", which would be false, so I'm rewriting it.

For querying, I'm adding two public methods. `IsLuaBundleLoaded` takes either form and returns whether its key is in `m_LoadedBundles`. `GetLoadedLuaBundles` returns a sorted copy of the recorded keys as a string array. The copy keeps Lua from holding or mutating the live set, and ordinal sorting makes the output stable for logging and tests.

`IsLuaBundleLoaded` goes through the same helper, so a script can test "lua_ui.unity3d" or "LUA/lua_ui.unity3d" and get the same answer. Lua can only reach them once the ToLua wrapper for this class is regenerated. That probably happens through the project's usual binding step and is not part of this class.

Edge cases. The set only ever gains names through `AddSearchBundle`, which requires the case-sensitive ".unity3d" ending. A name without it is never recorded, so `IsLuaBundleLoaded` stays false for it even after a "successful" load, as today's skip checks already behave. A null name becomes "lua/" in the helper, which is what the single loader computes today for null. A prefix such as "lua_" without the slash is not treated as prefixed, because the check includes the slash. "lua_ui.unity3d" correctly becomes "lua/lua_ui.unity3d". `LoadLuaBundlesWithManifest` is unchanged. Its willLoad filter already compares manifest-supplied names against the set.

A test should pin several things:
- `LoadLuaBundle` with a prefixed name of an already loaded bundle calls back immediately with no argument.
- `LoadMultiLuaBundles` with a bare name loads it and then `IsLuaBundleLoaded` reports true for both spellings.
- Mixed-case duplicates in one multi call still produce a single successful callback.
- `GetLoadedLuaBundles` after initialization contains the lowercased "lua/…" names and nothing unprefixed.

@@ -62,8 +62,14 @@
         /// </summary>
         protected bool m_IsLuaClientInited = false;
         /// <summary>
+        /// Folder prefix every Lua bundle path carries, e.g. "lua/lua_ui.unity3d".
+        /// </summary>
+        private const string LuaBundlePrefix = "lua/";
+
+        /// <summary>
         /// Lowercased bundle names as the load operations report them, e.g. "lua/lua_ui.unity3d".
-        /// Only AddSearchBundle fills it, and nothing here empties it.
+        /// Only AddSearchBundle fills it, and nothing here empties it. Lookups by callers go
+        /// through ToLuaBundlePath first, so bare and prefixed names find the same entry.
         /// </summary>
         protected HashSet<string> m_LoadedBundles = new HashSet<string>();
         /// <summary>
@@ -153,13 +159,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a Lua bundle is already registered. The name may be given bare
+        /// ("lua_ui.unity3d") or with its folder ("lua/lua_ui.unity3d"), in any case.
+        /// </summary>
+        public bool IsLuaBundleLoaded(string abName)
+        {
+            return m_LoadedBundles.Contains(ToLuaBundlePath(abName).ToLower());
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the registered Lua bundle names, lowercased and with their
+        /// folder, e.g. "lua/lua_ui.unity3d". Changing the array does not affect the manager.
+        /// </summary>
+        public string[] GetLoadedLuaBundles()
+        {
+            var names = new List<string>(m_LoadedBundles);
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
         // Bundle + lua, async
         public void LoadLuaBundle(string abName, LuaFunction luaFunc)
         {
-            // The set holds lowercased full names, e.g. "lua/lua_ui.unity3d" for "lua_ui.unity3d".
-            // A loaded bundle calls back at once with no argument; otherwise the callback gets an
-            // error string or null once loaded.
-            if (m_LoadedBundles.Contains(("lua/" + abName).ToLower()))
+            // The name may be bare ("lua_ui.unity3d") or prefixed ("lua/lua_ui.unity3d"); both
+            // map to the lowercased full name the set holds. A loaded bundle calls back at once
+            // with no argument; otherwise the callback gets an error string or null once loaded.
+            if (m_LoadedBundles.Contains(ToLuaBundlePath(abName).ToLower()))
             {
                 luaFunc.Call();
                 return;
@@ -171,18 +197,23 @@
         }
 
         /// <summary>
-        /// Each name is checked against m_LoadedBundles as passed, lowercased, and names found
-        /// there are dropped. When nothing is left, the callback runs at once with no argument.
-        /// Otherwise it gets the error string, or null, after the remaining bundles load.
+        /// Each name may be bare ("lua_ui.unity3d") or prefixed ("lua/lua_ui.unity3d"). Bare
+        /// names get the "lua/" folder; prefixed names are kept as passed. Names whose lowercased
+        /// path is in m_LoadedBundles are dropped, and so are later names for a bundle already
+        /// listed in the same call. When nothing is left, the callback runs at once with no
+        /// argument. Otherwise it gets the error string, or null, after the remaining bundles load.
         /// </summary>
         public void LoadMultiLuaBundles(string[] abNames, LuaFunction luaFunc)
         {
             List<string> abNameList = new List<string>();
+            HashSet<string> requested = new HashSet<string>();
             for (int i = 0; i < abNames.Length; i++)
             {
-                string abName = abNames[i];
-                if (m_LoadedBundles.Contains(abName.ToLower())) continue;
-                abNameList.Add(abName);
+                string abPath = ToLuaBundlePath(abNames[i]);
+                string key = abPath.ToLower();
+                if (m_LoadedBundles.Contains(key)) continue;
+                if (!requested.Add(key)) continue;
+                abNameList.Add(abPath);
             }
             if (abNameList.Count > 0)
             {
@@ -282,15 +313,32 @@
 
         protected AssetLoadAssetBundleOperation LoadLuaBundle(string assetBundleName)
         {
-            // The "lua/" prefix gives the form stored in m_LoadedBundles: "lua_ui.unity3d" is
-            // requested as "lua/lua_ui.unity3d". Both the main and module resource paths are added
-            // as search paths before Start.
-            var request = new AssetLoadAssetBundleOperation("lua/" + assetBundleName, null, SettingManager.Instance.luaEncryptMode);
+            // ToLuaBundlePath gives the form stored in m_LoadedBundles: "lua_ui.unity3d" is
+            // requested as "lua/lua_ui.unity3d", and a name that already has the folder is
+            // requested as passed. Both the main and module resource paths are added as search
+            // paths before Start.
+            var request = new AssetLoadAssetBundleOperation(ToLuaBundlePath(assetBundleName), null, SettingManager.Instance.luaEncryptMode);
             request.AddSearchPath(SettingManager.Instance.mainResourcePath, false);
             request.AddSearchPath(SettingManager.Instance.moduleResourcePath, false);
             request.Start();
             m_InProgressOperations.Add(request);
             return request;
+        }
+
+        /// <summary>
+        /// Maps a Lua bundle name to its path under the "lua/" folder. A name that already starts
+        /// with the folder, in any case, is returned unchanged; any other name, null included,
+        /// gets the folder in front. Examples: "lua_ui.unity3d" gives "lua/lua_ui.unity3d", and
+        /// "lua/Lua_Extra.unity3d" stays as it is. Lowercasing the result gives the key used in
+        /// m_LoadedBundles.
+        /// </summary>
+        private static string ToLuaBundlePath(string abName)
+        {
+            if (abName != null && abName.StartsWith(LuaBundlePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return abName;
+            }
+            return LuaBundlePrefix + abName;
         }
 
         private void AddSearchBundles(Dictionary<string, AssetBundle> loadedAssetBundles)
